The drop indicator for the grid is a bare thin horizontal stroke. At the usual thickness it looks much like an ordinary row separator, so during a drag it is hard to tell where the item will land, and the two ends of the target range do not stand out. The indicator should carry an inward-pointing arrowhead at each end, in the same colour as the line and scaled with its thickness. If the width is too small for both arrowheads, only the plain line should appear. Existing callers must keep working unchanged.

OnRender does one thing today: it draws a single line with _drawingPen from x = 0 to x = _drawingWidth at the height _position.Y. The only visual properties it has are the brush and the thickness given to the constructor. The grid control creates the adorner with a thickness of 2, so what the user sees during a drag is a stroke two units high. In a grid that probably draws its own row lines, such a stroke is easy to overlook, and nothing in it says "insert here" rather than "a row ends here".

The cheapest remedy would be a thicker pen, but the thickness belongs to the caller, and a fat bar covers row content along the whole width. Line caps on the Pen are another candidate, since PenLineCap.Triangle exists. Those caps point outwards, extend beyond the line's end points and are no taller than the stroke itself, so at thickness 2 they would hardly be noticed. Two filled triangles with their base on the outer edge and their tip on the line give a clear shape, and they leave the middle of the row free.

I size the arrowheads from the thickness instead of using a fixed number, so a caller who asks for a heavier line gets matching ends. A factor of three gives a length of 6 at thickness 2, with the base reaching 6 above and 6 below the line. The shape depends only on the thickness, which is fixed at construction, so I build both geometries once in the constructor and freeze them. OnRender then only moves them into place with a translation. One helper serves both ends: a negative length mirrors the triangle so that it points left.

Take a position with Y = 40 and a width of 300 at thickness 2. Today the result is a stroke from (0, 40) to (300, 40), covering heights 39 to 41, and nothing else. With the change the same stroke is drawn first, and then a triangle with corners (0, 34), (6, 40) and (0, 46) appears on the left and one with corners (300, 34), (294, 40) and (300, 46) on the right. The line's own coordinates do not move, so the indicated drop position is the same.

Narrow widths need a rule, because two arrowheads pointing at each other would overlap and become a blot. I draw them only when the width is at least twice the arrow length. With a width of 10 at thickness 2 the limit is 12, so the output is exactly the plain line of today. At a width of 12 the tips just meet at x = 6, which still reads properly. Before any width has been set, _drawingWidth is 0, and with a positive thickness the arrowheads are left out then as well.

Near the top or bottom of the element, half of an arrowhead can reach past the edge. The present stroke already does this on a smaller scale at Y = 0, where its upper half lies outside. I do not shift the arrowheads to avoid it, since a tip that no longer sits on the line would point at the wrong place. Another small effect concerns brushes with transparency: the line and the triangles overlap for a few units, so that area looks slightly denser. I accept that, because cutting the line back to the tips would leave a visible notch where a tip narrows to nothing.

Mouse and drag events are not affected by the larger shape, because the constructor switches IsHitTestVisible off for the whole adorner. The arrowheads use _drawingPen.Brush, so there is no second colour to keep in step. The constructor signature stays as it is, and the grid's calls to UpdatePositionAndWidth, Attach and Remove need no adjustment. The description at the top of the file should mention the arrowheads and the case in which they are missing.

A test can render the adorner and inspect the resulting drawing. It should pin down that a width of 300 yields the line plus two filled shapes whose tips lie at the line's height and point inwards, that a width of 10 yields the line alone, and that a width of exactly 12 still shows both arrowheads. A further case with a different thickness should confirm that the size of the arrowheads and the width limit scale together.

@@ -2,7 +2,8 @@
  * Draws a horizontal marker line over a UIElement for drag and drop. The constructor adds the
  * adorner to the element's adorner layer at once. UpdatePositionAndWidth moves the line and asks
  * the layer to redraw it. Remove takes the adorner off the layer and Attach puts it back, so the
- * same instance is reused.
+ * same instance is reused. The line has an inward-pointing arrowhead at each end, unless the width
+ * is too small for both.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,11 @@
     {
         private readonly AdornerLayer _adornerLayer;
         private readonly Pen _drawingPen;
+        // Length of an arrowhead as a multiple of the line thickness.
+        private const double ArrowLengthFactor = 3;
+        private readonly double _arrowLength;
+        private readonly Geometry _leftArrowhead;
+        private readonly Geometry _rightArrowhead;
         private double _drawingWidth;
         private Point _position;
 
@@ -24,6 +30,9 @@
             _adornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
             _adornerLayer.Add(this);
             _drawingPen = new Pen(brush, thickness);
+            _arrowLength = thickness * ArrowLengthFactor;
+            _leftArrowhead = CreateArrowhead(_arrowLength);
+            _rightArrowhead = CreateArrowhead(-_arrowLength);
             // Hit testing is off, so mouse and drag events reach the element beneath instead of
             // the line.
             IsHitTestVisible = false;
@@ -34,6 +43,37 @@
             base.OnRender(drawingContext);
             //Ein Strich wird gezeichnet
             drawingContext.DrawLine(_drawingPen, new Point(0, _position.Y), new Point(_drawingWidth, _position.Y));
+
+            // Below this width the two arrowheads would overlap, so only the line is drawn.
+            if (_drawingWidth >= 2 * _arrowLength)
+            {
+                DrawArrowhead(drawingContext, _leftArrowhead, 0);
+                DrawArrowhead(drawingContext, _rightArrowhead, _drawingWidth);
+            }
+        }
+
+        private void DrawArrowhead(DrawingContext drawingContext, Geometry arrowhead, double x)
+        {
+            drawingContext.PushTransform(new TranslateTransform(x, _position.Y));
+            drawingContext.DrawGeometry(_drawingPen.Brush, null, arrowhead);
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Erzeugt eine Pfeilspitze mit der Basis bei x = 0, bei negativer Länge zeigt sie nach links
+        /// </summary>
+        /// <param name="length"></param>
+        private static Geometry CreateArrowhead(double length)
+        {
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(new Point(0, -length), true, true);
+                context.LineTo(new Point(length, 0), false, false);
+                context.LineTo(new Point(0, length), false, false);
+            }
+            geometry.Freeze();
+            return geometry;
         }
 
         /// <summary>
